The guild boss stage reward panel can show rewards that do not belong to what is on screen. If the stage config is missing for a new stage id, the previous stage's drop rewards stay visible. If the scout config is missing, the old scout rewards stay too. The group scout rewards are only rebuilt when the stage id changes, so a guild scout level-up while the same stage is shown goes unnoticed. A reward of an unsupported catalogue leaves its slot showing whatever item it held before. The panel should always show exactly the rewards for the current stage and scout level, and nothing left over from an earlier build.

Today ShowView compares rsp.StageId with m_StageId. When they differ, it clears m_HasInited and stores the new id. It then calls InitUI(m_StageId). InitUI does work only while m_HasInited is false, and it sets the flag to true first. It asks GuildBossLogic for the stage config and, only if that config is non-null, replaces m_StageRewards and resizes the stage pool. It then looks up the scout config by GuildBossLogic.Instance.ScoutInfo.GuildScoutsLevel and, again only if non-null, replaces m_GroupScoutRewards and resizes the scout pool. After that, LoadAtlas fills a view for every NormalItem or Resource entry of each list.

Three kinds of stale data come out of this. First, a null config does not clear anything. The list keeps the previous stage's rewards, the pool keeps its active objects, and LoadAtlas happily fills them again. Take stage 101, whose config gives three drop rewards, followed by a show for stage 102 whose config is missing. Today the panel still shows the three stage-101 items, while m_StageId is 102 and the claim button refers to stage 102.

Second, the scout list is tied to the stage id for no reason of its own. The scout config depends only on the guild scout level (and the player's sex). Suppose the scout rewards were built at level 2 for stage 101 and the guild then reaches level 3. Showing stage 101 again leaves m_HasInited true, so InitUI does nothing and the level-2 rewards remain. The existing comment in InitUI even admits this.

Third, LoadAtlas handles only NormalItem and Resource. A reward of any other catalogue skips both branches, so its pooled view keeps whatever InitItem last put there, which is the reward that slot showed in an earlier build. Slots are reused by index across stages, so this is a visible wrong item, not just an empty one.

I want the two lists to have independent freshness. The stage list keeps m_HasInited and m_StageId. The scout list gets its own flag, m_HasScoutInited, and m_ScoutLevel, the level it was built for. ShowView clears both flags when the stage id changes. That keeps today's behaviour of rebuilding everything on a new stage, including picking up the player's sex again. It also reads the current guild scout level on every show and clears only the scout flag when that level differs from m_ScoutLevel. Both new fields start at false and 0, like the existing pair, so the very first show builds both lists whatever the real level is, even level 0.

InitUI then takes the stage id and the scout level and delegates to two small builders, one per list. Each sets its list from the config when there is one and to a fresh empty list when there is not. In both cases it then calls the existing pooling method. Passing the level in from ShowView, rather than reading ScoutInfo a second time inside the builder, means the level that was compared and stored is exactly the level the list is built from.

The empty-list path needs no change to the pooling itself. With zero rewards and a pool of, say, three objects, CheckCreateStageRewardItem takes the "more objects than rewards" branch. Its first loop does nothing, and the second deactivates all three. The final reparenting loop then touches no object because none is active. With zero rewards and an empty pool, it takes the other branch, whose loop does not run. LoadAtlas over an empty list does nothing, and ReleaseAtlas already skips inactive objects. So a missing config now leaves an empty section instead of the last stage's items. I only extend that method's doc comment to say that zero rewards deactivates every object and that this is how a missing config clears the list.

I consider folding the two CheckCreate methods into one generic routine, since they are copies of each other. It would tidy things, but it is not needed for this behaviour. It would also make the change mostly about moving lines rather than about stale rewards, so I leave both methods as they are and only call them from the new builders.

For unsupported catalogues, I add a final else branch in LoadAtlas that calls SetViewVisible(false) on that slot's CommonItemBrief. I choose hiding the view over deactivating the object, because the pool's rule elsewhere is that active objects are exactly the first datas.Count entries. A later LoadAtlas or CheckCreate pass relies on that. Hiding keeps the index mapping intact and mirrors what ReleaseAtlas already does. The slot's layout space probably stays. That seems acceptable for a reward the client cannot describe, and it is far better than showing an unrelated item. The LoadAtlas doc comment, which currently says such rewards leave their view untouched, must change to say the view is hidden.

The class header comment also becomes false. It says the lists are rebuilt only for a new stage id. I rewrite it to say the stage list is rebuilt for a new stage id and the scout list for a new stage id or scout level, and that a missing config empties its list. The field comment on m_HasInited now describes only the stage list. The ShowView comment about the first call building the lists mentions both flag pairs.

The callers are unaffected in signature. The challenge reward view calls ShowView(bossName, rsp, hasKOBoss), HideView(true), HideView(false) and the parameterless ShowView(), and none of those change shape. InitUI is private, so its new parameter touches nothing outside. The parameterless ShowView only activates the panel and does no rebuild, as before. RefreshRewardStatus, the claim button and the response listener are not involved.

There are a few edge cases to keep in mind. If the scout level goes down rather than up, the inequality still triggers a rebuild, which is correct. If the stage changes and the scout level also changes in the same show, both flags are cleared and each list is built once. A scout level that maps to no config after a level change now empties the scout section instead of keeping the old level's rewards. If GetRewardItems ever returned null, the pooling method would fail as it does today. That is unchanged, and it is probably not a real case given that the current code assigns the result straight into the list.

A test should pin down several things. Showing stage 101 with three rewards and then stage 102 with no config leaves zero active stage objects and no CommonItemBrief showing. Showing the same stage twice with the scout level moving from 2 to 3 rebuilds the scout list from the level-3 config, while the stage pool is not rebuilt. Showing the same stage and level twice builds nothing the second time. A reward whose catalogue is neither NormalItem nor Resource ends with its view hidden even when the slot previously showed a normal item.

@@ -1,8 +1,9 @@
 /*
  * Shows a guild boss stage reward panel with two item lists: the stage's drop rewards and the
  * group scout rewards, each taken from config and picked by the main player's sex.
- * ShowView(bossName, rsp, hasKOBoss) sets the texts and rebuilds the lists only for a new stage
- * id. It then fills each pooled item view from its reward data and sets the claim button. The
+ * ShowView(bossName, rsp, hasKOBoss) sets the texts and rebuilds the stage list for a new stage
+ * id and the scout list for a new stage id or guild scout level; a missing config empties its
+ * list. It then fills each pooled item view from its reward data and sets the claim button. The
  * button sends a pass-stage reward request. While the panel is enabled, the matching response
  * marks the reward as taken. HideView can hide the item views before it deactivates the panel.
  */
@@ -39,11 +40,17 @@
     Text m_RewardBtnText;
 
     /// <summary>
-    /// Cleared when ShowView gets a different stage id, so InitUI rebuilds both reward lists.
-    /// Otherwise the lists and item objects from the last build are reused as they are.
+    /// Cleared when ShowView gets a different stage id, so InitUI rebuilds the stage drop list.
+    /// Otherwise the stage list and its item objects from the last build are reused as they are.
     /// </summary>
     bool m_HasInited = false;
     int m_StageId;
+    /// <summary>
+    /// Cleared when ShowView gets a different stage id or sees a different guild scout level, so
+    /// InitUI rebuilds the group scout list. m_ScoutLevel is the level the list was built for.
+    /// </summary>
+    bool m_HasScoutInited = false;
+    int m_ScoutLevel;
     List<GameItemBase> m_StageRewards = new List<GameItemBase>();
     List<GameItemBase> m_GroupScoutRewards = new List<GameItemBase>();
     /// <summary>
@@ -92,15 +99,25 @@
             m_DescribeText.gameObject.SetActive(false);
         }
 
-        // m_StageId starts at 0, but m_HasInited also starts false, so the first call builds the
-        // lists whatever the stage id is.
+        // m_StageId and m_ScoutLevel start at 0, but m_HasInited and m_HasScoutInited also start
+        // false, so the first call builds both lists whatever the stage id and scout level are.
         if (m_StageId != rsp.StageId)
         {
             m_HasInited = false;
+            m_HasScoutInited = false;
             m_StageId = rsp.StageId;
         }
 
-        InitUI(m_StageId);
+        // The scout level can change while the stage stays the same, so it is compared on every
+        // show and only the scout list is rebuilt for it.
+        int scoutLevel = GuildBossLogic.Instance.ScoutInfo.GuildScoutsLevel;
+        if (m_ScoutLevel != scoutLevel)
+        {
+            m_HasScoutInited = false;
+            m_ScoutLevel = scoutLevel;
+        }
+
+        InitUI(m_StageId, m_ScoutLevel);
 
         // Runs on every show and after InitUI, so item views hidden by ReleaseAtlas are filled and
         // shown again.
@@ -115,7 +132,7 @@
     /// <summary>
     /// Matches data and item objects by index, so items must hold at least datas.Count objects;
     /// CheckCreate… makes sure of that. Rewards of any catalogue other than NormalItem or Resource
-    /// leave their item view untouched.
+    /// have their item view hidden, so a slot never keeps the reward it showed in an earlier build.
     /// </summary>
     private void LoadAtlas(List<GameItemBase> datas, List<GameObject> items)
     {
@@ -135,6 +152,12 @@
                 commonItem.InitItem(new CommonItemInfo() { ItemId = gameItem.ItemId, Count = gameItem.ItemCount, LeftTime = gameItem.ItemDuration }, false, true);
                 commonItem.SetViewVisible(true);
             }
+            else
+            {
+                // No brief can be built for this catalogue; hide the view instead of leaving the
+                // reward that this slot showed last time.
+                commonItem.SetViewVisible(false);
+            }
         }
     }
 
@@ -163,36 +186,65 @@
         }
     }
 
-    private void InitUI(int stageId)
+    /// <summary>
+    /// Rebuilds each list whose flag is cleared; the two lists are built independently.
+    /// </summary>
+    private void InitUI(int stageId, int scoutLevel)
     {
         if (m_HasInited == false)
         {
             m_HasInited = true;
-
-            // If a config is null, its list and item objects keep whatever the previous build
-            // left, and m_HasInited is still set.
-            GuildBossStageConf conf = GuildBossLogic.Instance.GetBossStageConfByStageId(stageId);
-            if (conf != null)
-            {
-                m_StageRewards = RewardItem.CreateAndFill(conf.MaleRewared, conf.FemaleRewared).GetRewardItems(GamePlayer.MainPlayer.PlayerAttr.AttrData.Sex);
-                CheckCreateStageRewardItem(m_LevelDropRewardContainer);
-            }
-
-            // The scout config is looked up by the guild scout level at build time. A later level
-            // change is not picked up until the stage id changes.
-            GuildBossGroupScountConf scoutConf = GuildBossLogic.Instance.GetGroupScoutConfByLevel(GuildBossLogic.Instance.ScoutInfo.GuildScoutsLevel);
-            if (scoutConf != null)
-            {
-                m_GroupScoutRewards = RewardItem.CreateAndFill(scoutConf.MaleRewareItem, scoutConf.FemaleRewareItem).GetRewardItems(GamePlayer.MainPlayer.PlayerAttr.AttrData.Sex);
-                CheckCreateGroupScoutRewardItem(m_GroupRewardContainer);
-            }
-        }
+            InitStageRewards(stageId);
+        }
+
+        if (m_HasScoutInited == false)
+        {
+            m_HasScoutInited = true;
+            InitGroupScoutRewards(scoutLevel);
+        }
+    }
+
+    /// <summary>
+    /// A missing stage config empties the list, so the pool deactivates every item object instead
+    /// of keeping the rewards of an earlier stage.
+    /// </summary>
+    private void InitStageRewards(int stageId)
+    {
+        GuildBossStageConf conf = GuildBossLogic.Instance.GetBossStageConfByStageId(stageId);
+        if (conf != null)
+        {
+            m_StageRewards = RewardItem.CreateAndFill(conf.MaleRewared, conf.FemaleRewared).GetRewardItems(GamePlayer.MainPlayer.PlayerAttr.AttrData.Sex);
+        }
+        else
+        {
+            m_StageRewards = new List<GameItemBase>();
+        }
+        CheckCreateStageRewardItem(m_LevelDropRewardContainer);
+    }
+
+    /// <summary>
+    /// Built for the scout level ShowView stored; a missing scout config empties the list the same
+    /// way as a missing stage config.
+    /// </summary>
+    private void InitGroupScoutRewards(int scoutLevel)
+    {
+        GuildBossGroupScountConf scoutConf = GuildBossLogic.Instance.GetGroupScoutConfByLevel(scoutLevel);
+        if (scoutConf != null)
+        {
+            m_GroupScoutRewards = RewardItem.CreateAndFill(scoutConf.MaleRewareItem, scoutConf.FemaleRewareItem).GetRewardItems(GamePlayer.MainPlayer.PlayerAttr.AttrData.Sex);
+        }
+        else
+        {
+            m_GroupScoutRewards = new List<GameItemBase>();
+        }
+        CheckCreateGroupScoutRewardItem(m_GroupRewardContainer);
     }
 
     /// <summary>
     /// Resizes the pool to the reward count. With 5 objects and 3 rewards, objects 0–2 are
     /// activated and 3–4 deactivated. With 2 objects and 4 rewards, both are reactivated and 2
-    /// clones are added. Then every active object is moved under the container and its transform is
+    /// clones are added. With 0 rewards every object is deactivated, which is how a missing config
+    /// clears the list. Then every active object is moved under the container and its transform is
     /// reset.
     /// </summary>
     private void CheckCreateStageRewardItem(RectTransform elemsParent)
